Every test in the "service" collection shares one seeded database, data.db. A test that inserts, updates, deletes or alters tables there changes what every later test reads, such as the rows of the child table. There is also no way to get a second database with the same parent and child tables without copying the seeding statements by hand. The fixture should hand out a fresh, fully seeded database on request, with a new name each time, so writing tests stay isolated. The shared data.db must stay exactly as seeded today.

The constructor seeds data.db inline. It opens a handle with Open("data.db"), runs four statements from a local array through Execute, then calls Client.Dispose on the handle. Those statements create parent and child with the fk_parent constraint, put three rows in parent and three in child, and leave child row 11 with NULL in score and note. The array exists only inside the constructor, and the open, run, release sequence is written out once there. Nothing else in the fixture can produce another database with that content.

That matters because the collection fixture is a single instance. Readers already depend on exact contents: some tests run "SELECT id, note FROM child ORDER BY id" and "SELECT id, name, 3 FROM parent" against handles from fixture.Open(), which points at data.db. A future test that writes, for example an INSERT INTO child or a DROP TABLE, would change those results depending on run order. That kind of coupling is hard to diagnose. Today a writing test can either mutate data.db or rebuild the schema itself by repeating the same four statements.

My approach is to lift the statements into a private static readonly array, SeedStatements, and keep the existing comment about array order and row 11 next to it. The open, execute and dispose sequence becomes a public Seed(database, params string[] statements) method. The constructor then calls Seed("data.db", SeedStatements), so data.db is built through the same service calls in the same order as now. Its content does not change, and Options() and Open() still default to it. On top of Seed, a Scratch() method builds a new file name, seeds it with SeedStatements and returns the name. The caller passes that name to fixture.Open(name) or fixture.Options(name), both of which already take a database argument.

I considered adding a parameter to Open that reseeds whatever file it is given. That would mix two jobs and make every Open call of a fresh name run DDL as a side effect. I also considered copying data.db on disk with File.Copy. That would skip the service and could copy a file that an earlier test had already changed. It would also depend on SQLite's file layout instead of on what the service can do, and the fixture's whole premise is seeding "through the service's own open and execute calls". Seeding each scratch file from the statements keeps that premise and guarantees a pristine copy.

File names come from a counter field, scratchCount, bumped with Interlocked.Increment. The first call gives "scratch-1.db", the next "scratch-2.db", and so on. No two callers get the same file, and none of them can collide with "data.db". Tests in one collection run one at a time, so the interlocked increment is cheap insurance rather than a need. Interlocked lives in System.Threading. The file already uses Directory and Path with no usings, which probably means implicit usings are on, and that namespace is among them. The files land in Dir, a fresh temporary subdirectory, so they cannot clash with leftovers from another run.

One edge case changes in Seed compared with the constructor. If a statement fails, Execute throws an RpcException, and in the old inline code the handle was never disposed. In Seed I wrap the loop in try/finally so Client.Dispose always runs and the exception still propagates. For the constructor's own statements that changes nothing observable: they succeed now and the exception path stays the same. For callers who pass their own statements to Seed, a broken statement no longer leaves a connection open in the service. Opening a name that does not yet exist already creates the SQLite file, as the constructor's first Open("data.db") in an empty Dir shows, so Scratch needs no separate file creation.

Here is an example. Today, a test doing Execute(fixture.Open(), "INSERT INTO child VALUES (13, 3, 0.5, 'x')") leaves child with four rows, and a later ordered read of child returns ids 10, 11, 12, 13. With the new code that test calls fixture.Scratch() and gets "scratch-1.db". It opens fixture.Open("scratch-1.db") and inserts there. data.db keeps its ids 10, 11, 12, and Options("scratch-1.db") yields Driver=SQLite3;Database= followed by Dir joined with scratch-1.db.

The comments have to follow the change. The header comment and the class summary should say that scratch copies exist. The constructor comment "Releases the seeding connection; tests open their own with Open." moves into the Seed documentation, because the release now happens there. The comment about statement order travels with the array it describes. Public names that tests already use, Dir, Client, Options, Open, Execute, Header and Dispose, keep their signatures and behaviour.

A test should pin down three things. Two Scratch() calls return different names. A scratch database holds the same rows as data.db, for example three parent rows and the child row 11 with NULL note. Writing to a scratch database leaves a subsequent read of child in data.db at ids 10, 11 and 12.

@@ -1,6 +1,8 @@
 /*
  * Starts an in-process gRPC server hosting ExternalExecutionService on a loopback port, connects a
  * client to it, and seeds a SQLite3 database through the service's own open and execute calls.
+ * Tests that write can ask for a scratch database seeded the same way, so the shared one stays as
+ * seeded.
  * Tests in the "service" collection share one instance, and Dispose closes the channel before the
  * server.
  */
@@ -12,6 +14,7 @@
 /// <summary>
 /// A server that binds the real ExternalExecutionService on a free loopback port, as the starts do,
 /// a client for it, and a SQLite3 database with a parent and a child table made through the service.
+/// Scratch hands out further databases with the same tables and rows under fresh names.
 /// </summary>
 public sealed class ServiceFixture : IDisposable
 {
@@ -19,6 +22,17 @@
     public RemoteDbService.RemoteDbServiceClient Client { get; }
     private readonly Server server;
     private readonly Channel channel;
+    private int scratchCount;
+
+    // Statements run in array order: parent is created and filled before child, whose
+    // fk_parent references it; child row 11 stores NULL in score and note.
+    private static readonly string[] SeedStatements =
+    {
+        "CREATE TABLE parent (id INTEGER PRIMARY KEY, name VARCHAR(20) NOT NULL)",
+        "CREATE TABLE child (id INTEGER PRIMARY KEY, parent_id INTEGER CONSTRAINT fk_parent REFERENCES parent(id), score DOUBLE, note VARCHAR(20))",
+        "INSERT INTO parent VALUES (1, 'one'), (2, 'two'), (3, 'three')",
+        "INSERT INTO child VALUES (10, 1, 1.5, 'first'), (11, 1, NULL, NULL), (12, 2, -2.25, 'third')",
+    };
 
     public ServiceFixture()
     {
@@ -36,19 +50,7 @@
         channel = new Channel("127.0.0.1", server.Ports.Single().BoundPort, ChannelCredentials.Insecure);
         Client = new RemoteDbService.RemoteDbServiceClient(channel);
 
-        // Statements run in array order: parent is created and filled before child, whose
-        // fk_parent references it; child row 11 stores NULL in score and note.
-        long handle = Open("data.db");
-        foreach (var statement in new[]
-        {
-            "CREATE TABLE parent (id INTEGER PRIMARY KEY, name VARCHAR(20) NOT NULL)",
-            "CREATE TABLE child (id INTEGER PRIMARY KEY, parent_id INTEGER CONSTRAINT fk_parent REFERENCES parent(id), score DOUBLE, note VARCHAR(20))",
-            "INSERT INTO parent VALUES (1, 'one'), (2, 'two'), (3, 'three')",
-            "INSERT INTO child VALUES (10, 1, 1.5, 'first'), (11, 1, NULL, NULL), (12, 2, -2.25, 'third')",
-        })
-            Execute(handle, statement);
-        // Releases the seeding connection; tests open their own with Open.
-        Client.Dispose(new Handle { DbHandle = handle });
+        Seed("data.db", SeedStatements);
     }
 
     /// <summary>
@@ -63,6 +65,37 @@
 
     public void Execute(long handle, string statement) =>
         Client.ExecuteQuery(new ExecuteQueryRequest { DbHandle = handle, Connector = Connector.GenericOdbc, Statement = statement });
+
+    /// <summary>
+    /// Opens the named database under Dir, creating it if absent, and runs the statements on it in
+    /// array order through the service. The seeding connection is always released afterwards;
+    /// tests open their own with Open.
+    /// </summary>
+    public void Seed(string database, params string[] statements)
+    {
+        long handle = Open(database);
+        try
+        {
+            foreach (var statement in statements)
+                Execute(handle, statement);
+        }
+        finally
+        {
+            Client.Dispose(new Handle { DbHandle = handle });
+        }
+    }
+
+    /// <summary>
+    /// A fresh database under Dir with the same parent and child tables and rows as data.db, for
+    /// tests that write and must not disturb the shared one. Each call returns a new file name,
+    /// to be passed to Open or Options.
+    /// </summary>
+    public string Scratch()
+    {
+        string database = $"scratch-{Interlocked.Increment(ref scratchCount)}.db";
+        Seed(database, SeedStatements);
+        return database;
+    }
 
     /// <summary>The StatusHeader that the service puts, base64, into a failed call's status detail.</summary>
     public static StatusHeader Header(RpcException e) => StatusHeader.Parser.ParseFrom(Convert.FromBase64String(e.Status.Detail));
